Menu entries cannot be switched off. Every entry is drawn as choosable, and choosing one always raises Selected, so a screen that wants to offer an option only some of the time has to remove the entry or ignore the event itself. Either way the player gets no visual hint. Entries of both kinds, text and image, should be able to be turned off and on at run time. A switched-off entry should stay in place and still be reachable by the cursor, look clearly inactive, and not trigger its action. The screen should still be able to react to the attempt, for example with a sound.

Today MenuEntry has two kinds of state: its kind, fixed by the constructor through imageMenu, and its selection fade, driven by Update. Draw picks the colour with one conditional. A selected entry is yellow (255, 255, 100). An unselected image entry is white, and an unselected text entry uses MenuColor, which defaults to (96, 96, 96). OnSelectEntry raises Selected whenever there is a subscriber. Nothing expresses "this entry exists but cannot be used right now". A menu whose option depends on game state, such as a save entry on a pause screen, has only two choices. It can rebuild its entry list, or it can subscribe and quietly ignore the event. The first shifts the layout. The second leaves the player with an entry that looks live and does nothing.

The need comes from the entry itself. It is the entry that knows how to colour itself and that raises the event, so the on/off state belongs here too. Putting it in each screen would duplicate both the colour choice and the event gating.

My plan is a private bool enabled, starting true, exposed through a public Enabled property with get and set so a screen can toggle it at any time. Beside it goes a disabledColor field with a DisabledColor property, matching how menuColor and MenuColor already work. That way a screen such as the pause menu, which already sets MenuColor, can also tune the disabled look. I default disabledColor to (48, 48, 48). It is darker than the text default of (96, 96, 96), so an inactive text entry reads as dimmer than an ordinary unselected one. As a tint on an image entry it darkens the texture well below the white used for unselected images.

In Draw, a disabled entry takes disabledColor whether or not it is selected, and for both kinds. I considered keeping yellow for a selected disabled entry so the cursor stays obvious. But then the entry looks choosable at exactly the moment the player is about to press the button, which defeats the point. The cursor position is still shown, because the pulse is left untouched. Update keeps easing selectionFade towards 1 for the selected entry whatever its enabled state, and Draw still multiplies the pulse by that fade. So a disabled text entry under the cursor still swells from 0.8 up to 0.9 of the font size, and a disabled image still grows to 1.1. For enabled entries the existing conditional stays exactly as it is. The old comment says selection takes precedence over kind. I reword it to say that disabled comes first and selection then takes precedence, since the old wording would otherwise be false.

The transition alpha is applied after the colour is picked, in the unchanged line that multiplies color by 1 minus TransitionPosition. So disabled entries fade in and out with the screen just like the rest. For example, at TransitionPosition 0.5 a disabled entry draws at (24, 24, 24) with half alpha. XNA's Color multiply scales all four channels, which keeps the premultiplied look consistent with the other entries.

For the action, OnSelectEntry checks enabled first. When the entry is disabled, it does not raise Selected at all. Instead it raises a new event, SelectedWhileDisabled, with the same PlayerIndexEventArgs, and then returns. I want a separate event rather than simply swallowing the input, because the task asks that the screen can still give feedback. A "cannot do that" sound is the obvious use, and without the event a screen would have to duplicate the input handling to find out a press happened. I choose a second event over passing a flag inside the existing event. Existing Selected handlers, such as the one the options menu hooks up for its tutorial entry, never have to change or start checking a flag. They simply stop being called while the entry is off. SelectedWhileDisabled follows the same null check before raising as Selected does, so with no subscribers a disabled press is silently ignored.

Taking the present lines with an unselected enabled text entry at TransitionPosition 0, Draw gives (96, 96, 96) at scale 0.8. That is the same under the new lines, because enabled defaults to true. With Enabled set to false, the same entry draws in (48, 48, 48). If it is then selected with selectionFade at 1 and the sine at its peak, pulsate is 2. Today that would draw yellow at scale 0.8 + 2 × 0.05 × 1 = 0.9. Under the new lines it draws dark grey, still at 0.9. Pressing select on it today raises Selected; afterwards only SelectedWhileDisabled fires.

I am deliberately not touching layout. GetHeight, GetRealHeight and GetWidth keep returning the same values for disabled entries, so a disabled entry occupies exactly the space it did before. Toggling it never shifts the other entries, and MenuScreen probably keeps advancing position.Y by GetHeight as it does now. I also leave navigation alone. Skipping disabled entries when moving the cursor would be MenuScreen's business, and the task wants the entry to stay reachable anyway.

OnSelectEntry is protected internal virtual. A subclass that overrides it and calls the base method gets the gating for free. One that overrides without calling base would bypass it, but that is already the case for the existing Selected logic, so nothing gets worse. Image entries need nothing extra: their texture loading in the constructor, LoadContent and Update does not depend on the enabled state, so a disabled image entry still gets its texture before GetHeight needs it.

I also extend the class summary so it mentions that an entry can be switched off, keeps its place and cursor highlight, and does not raise Selected. Alongside the kind being fixed by the constructor, this is now the other state a reader has to know about.

A test should pin down a few things. A new entry reports Enabled as true. OnSelectEntry on an enabled entry raises Selected and not SelectedWhileDisabled. After Enabled is set to false, OnSelectEntry raises only SelectedWhileDisabled, with the same player index. With no subscriber to the new event, nothing throws. Switching Enabled back to true restores Selected. On the drawing side, the colour chosen for a disabled entry should equal DisabledColor for both kinds, selected or not. For enabled entries the colour should still be yellow, white or MenuColor as before. GetWidth and GetHeight should give the same numbers whichever way Enabled is set.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// The entry's kind is fixed by the constructor used; text entries never load a texture.
+    /// An entry of either kind can be switched off through Enabled: it keeps its place and can
+    /// still be highlighted, but draws in DisabledColor and does not raise Selected.
     /// </summary>
     class MenuEntry
     {
@@ -42,6 +44,15 @@
         /// Used only for unselected text entries, since unselected image entries draw in white.
         /// </summary>
         Color menuColor = new Color(96, 96, 96);
+        /// <summary>
+        /// When false the entry is drawn in disabledColor and choosing it raises
+        /// SelectedWhileDisabled instead of Selected. Every entry starts enabled.
+        /// </summary>
+        bool enabled = true;
+        /// <summary>
+        /// Used for disabled entries of both kinds, whether selected or not.
+        /// </summary>
+        Color disabledColor = new Color(48, 48, 48);
         #endregion
         #region Properties
         public string Text
@@ -58,6 +69,19 @@
             get { return menuColor; }
             set { menuColor = value; }
         }
+        /// <summary>
+        /// Can be changed at any time; the entry keeps its size and place either way.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+        public Color DisabledColor
+        {
+            get { return disabledColor; }
+            set { disabledColor = value; }
+        }
         #endregion
 
         #region Events
@@ -67,6 +91,12 @@
         /// Raised through OnSelectEntry with the player index that made the choice.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Selected;
+
+        /// <summary>
+        /// Raised through OnSelectEntry instead of Selected when the entry is disabled, so the
+        /// screen can give feedback such as a sound.
+        /// </summary>
+        public event EventHandler<PlayerIndexEventArgs> SelectedWhileDisabled;
 
         #endregion
 
@@ -128,9 +158,14 @@
                                     bool isSelected, GameTime gameTime)
         {
             
-            // Selection takes precedence over entry kind, so a selected entry of either kind is
-            // yellow.
-            Color color =( (isSelected) ? new Color(255, 255, 100) : ImgMenu ? Color.White : MenuColor);
+            // A disabled entry always uses disabledColor, so it never looks choosable; the pulse
+            // below still shows when the cursor rests on it. Otherwise selection takes precedence
+            // over entry kind, so a selected entry of either kind is yellow.
+            Color color;
+            if (!enabled)
+                color = disabledColor;
+            else
+                color =( (isSelected) ? new Color(255, 255, 100) : ImgMenu ? Color.White : MenuColor);
 
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
@@ -221,6 +256,14 @@
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            // A disabled entry never raises Selected; it reports the attempt separately instead.
+            if (!enabled)
+            {
+                if (this.SelectedWhileDisabled != null)
+                    SelectedWhileDisabled(this, new PlayerIndexEventArgs(playerIndex));
+                return;
+            }
+
             // With no subscribers the selection is ignored.
             if (this.Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
